The search that collects frequent words below a character can today only look at that one character or walk everything beneath it. A caller that wants suggestions at most a few letters longer than what is typed has to gather the whole subtree and throw most of it away, which is wasteful for short prefixes. Let a caller say how many further characters a suggested word may have, with zero meaning only words that end at the current character. A negative number should be rejected with an argument error. Calls that use the existing on/off choice must behave exactly as before.

The search in hentMestFrekventeOrd takes a bool, rekurser, and that bool is the only control over how far it goes. When it is false the method handles the words that end at this character and stops. When it is true it calls itself for every Tegn in entvektor and hands the same true value on, so nothing ends the descent except running out of tree. There is no setting between one level and all levels.

That matters most for short prefixes, since the fewer characters are typed, the larger the part of the tree that lies below. A caller who only has use for words a couple of letters longer than the input still pays for a visit to every node, and for a new Ordid in resultatvektor for each approved word. Filtering the list afterwards gives the right words but saves none of that work. The limit has to sit where the descent is decided.

The natural unit is characters, because each recursive call moves down exactly one Tegn and appends that character to akkumulertMedTegnet. So I replace the yes/no question with a remaining count: go on to the children only while the count is above zero, and give each child one less. A count of zero is then precisely what rekurser false means now. For rekurser true I use int.MaxValue under a public name, which no stored word can be long enough to exhaust, so the countdown needs no special branch for the unlimited case.

I considered capping the number of approved words or checked elements instead. That would make the outcome depend on the order in which the children happen to be visited, and a frequent word in a late branch could be lost to rare ones in an early branch. A length limit gives the same set of words whatever the order. I also considered an extra optional parameter beside rekurser, but then two arguments could contradict each other, for instance no recursion together with a limit of three. An overload where an int stands in the place of the bool avoids that, and since C# has no implicit conversion between bool and int, no existing call can bind to the wrong one.

The present signature stays, including its parameter names, and simply forwards with either the unlimited value or zero. The body moves under the new overload and remains a single implementation. What existing callers get, both in the list and in the returned count, is therefore unchanged.

Take the node for "i" reached with "b" as the accumulated string, with "bi", "bil" and "bilen" stored below it and all three approved. Today rekurser false gives "bi" and a count of 1, while true gives all three and a count of 3. With a limit of 1, the search takes "bi", calls the "l" node with 0 left, takes "bil" there and stops, so the list holds two words and the count is 2. A limit of 2 gives the same two words, because "bilen" lies three characters further down, and a limit of 3 brings it in.

A negative limit has no sensible meaning. Treating it silently as zero would hide a miscalculated length in the caller, so the new overload throws ArgumentOutOfRangeException before it looks at the next element. That way the error appears even for a character with nothing below it. The recursion never triggers it, since a child is only called when the count is at least one. Spaces and other separators held as a Tegn count like any other character, which follows from counting nodes and should be said in the documentation.

A test should build a small tree like the one above and pin the words and the returned count for limits 0, 1, 2 and 3. It should also check that the bool form with false matches limit 0, that true matches the unlimited value, and that -1 throws both on a node with children and on one without. A word with a space inside is worth one case, to fix that the space uses up a character.

@@ -16,6 +16,11 @@
 		/// byte.
 		/// </summary>
 		public const int TEGNSTOERRELSE_I_MINNET = 6;
+		/// <summary>
+		/// Passed to hentMestFrekventeOrd as the number of following characters when the whole
+		/// subtree is to be searched; no stored word is long enough to use it up.
+		/// </summary>
+		public const int UBEGRENSET_ANTALL_TEGN = int.MaxValue;
 		/// <summary>
 		/// Info-byte value marking a character stored with an absolute four-byte pointer below it.
 		/// </summary>
@@ -554,8 +559,31 @@
 		/// Søker gjennom tegnene som følger, og legger de godkjente ordene til i resultatvektoren.
 		/// Returnerer antall elementer som ble sjekket.
 		/// </summary>
+		/// <param name="rekurser">Sann for å søke gjennom hele undertreet, usann for bare å ta med ordene som slutter
+		/// på dette tegnet.</param>
 		public int hentMestFrekventeOrd(ORDLISTEID ordlisteID, string akkumulertStreng, Ordidliste resultatvektor, bool navneoppslag, Prediksjonsbegrensninger begrensninger, bool ignorerSideformer, bool ignorerUlovligeFormer, int egneOrdsFrekvens, bool rekurser)
 		{
+			return hentMestFrekventeOrd(
+				ordlisteID, akkumulertStreng, resultatvektor, navneoppslag, begrensninger, ignorerSideformer, ignorerUlovligeFormer, egneOrdsFrekvens,
+				rekurser ? UBEGRENSET_ANTALL_TEGN : 0);
+		}
+
+		/// <summary>
+		/// Søker gjennom tegnene som følger, men ikke lenger ned enn maksAntallTegnEtter tegn, og legger de godkjente
+		/// ordene til i resultatvektoren.
+		/// </summary>
+		/// <param name="maksAntallTegnEtter">Hvor mange tegn et ord høyst kan ha etter dette tegnet. Mellomrom og andre
+		/// skilletegn teller også. 0 gir bare ordene som slutter på dette tegnet, og UBEGRENSET_ANTALL_TEGN gir hele
+		/// undertreet. Negative verdier gir ArgumentOutOfRangeException.</param>
+		/// <returns>Antall elementer som ble sjekket innenfor grensen.</returns>
+		public int hentMestFrekventeOrd(ORDLISTEID ordlisteID, string akkumulertStreng, Ordidliste resultatvektor, bool navneoppslag, Prediksjonsbegrensninger begrensninger, bool ignorerSideformer, bool ignorerUlovligeFormer, int egneOrdsFrekvens, int maksAntallTegnEtter)
+		{
+			// Checked before the child is looked up, so a bad limit is reported for leaf
+			// characters as well.
+			if (maksAntallTegnEtter < 0)
+			{
+				throw new ArgumentOutOfRangeException("maksAntallTegnEtter", "Antall tegn kan ikke være negativt.");
+			}
 			Minnegruppe nesteElement = hentNesteElement();
 			if (nesteElement == null)
 				return 0;
@@ -611,7 +639,9 @@
 					resultatvektor.Add(new Ordid(s));
 				}
 			}
-			if (rekurser)
+			// Each level down adds one character to the word, so the children get one less to
+			// spend.
+			if (maksAntallTegnEtter > 0)
 			{
 				foreach (Tegn neste in entvektor)
 				{
@@ -623,7 +653,8 @@
 						neste.settOrdiddata(Ordidfrekvenser, Ordklassifiseringer, Ordbokid);
 					}
 					antallSjekkedeElementer += neste.hentMestFrekventeOrd(
-						ordlisteID, akkumulertMedTegnet, resultatvektor, navneoppslag, begrensninger, ignorerSideformer, ignorerUlovligeFormer, egneOrdsFrekvens, rekurser);
+						ordlisteID, akkumulertMedTegnet, resultatvektor, navneoppslag, begrensninger, ignorerSideformer, ignorerUlovligeFormer, egneOrdsFrekvens,
+						maksAntallTegnEtter - 1);
 				}
 			}
 			return antallSjekkedeElementer;
